The UDAP protocol gets weaker test coverage than 2011. For 2011 we check that a wrong key is refused, that each click moves the channel, and that clicking at a switched-off TV returns instead of throwing. For UDAP we only check one successful pairing and one channel step. The UDAP side should get the same checks, so a regression there shows up as clearly as one on the 2011 side.

Every test goes through `AfterScan`. It starts a `TvStandIn` for one protocol, opens the `Mainform`, clicks Scan and then hands the stand-in and the form to a check. The 2011 path has three kinds of check. `SendKey2011RefusesWrongKeyThenPairsWithShownKey` sends "wrong", clicks channel up and asserts that `tv.Channel` has not moved. `ChannelUp2011MovesChannelUpOnEachClick` clicks twice and expects `channel + 2`. It then calls `tv.Stop()` and clicks once more, expecting the click to return and the channel to stay put. Besides `ScanUdapAsksForKeyThroughUdapPath`, which checks the scan, the UDAP path has only `UdapPairsWithShownKeyAndMovesChannelUp`, which pairs with the shown key, clicks once, expects `channel + 1` and looks for ":6767/udap/api/command" in the log. A wrong key, repeated clicks and a vanished TV are never exercised over UDAP. These are the paths most likely to differ between the two protocols, because the form builds different requests for each.

I want to add a UDAP counterpart of the wrong-key test and to extend the existing UDAP test with what the 2011 channel test already checks. I could fold everything into the one UDAP test, but the 2011 side keeps refusal and channel movement as separate facts. Keeping that split means a failing name says which behaviour broke. Extending `UdapPairsWithShownKeyAndMovesChannelUp` does not loosen anything. Its existing `channel + 1` and log assertions stay where they are, and the new clicks come after them.

The refusal test cannot reuse the `<session>` assertion. That text comes from the 2011 pairing answer, and I have nothing that shows what a UDAP pairing writes to the log. So the test observes the refusal through the stand-in's state instead. After `SendKey(form, "wrong")` and a click, `tv.Channel` must equal its starting value. After `SendKey(form, tv.ShownKey)` and a click, it must be `channel + 1`. This relies on the stand-in refusing commands from a client that has not paired. The 2011 test already depends on that, and the UDAP stand-in probably behaves the same way.

For the switched-off case I copy the 2011 pattern, including its comment. `tv.Stop()` is called inside the check, and `AfterScan`'s `finally` calls `tv.Stop()` again. The 2011 test already does exactly this, so a second stop is evidently harmless. Take a stand-in starting at channel c. Today the UDAP test ends after one click at c + 1. With the change, a second click must give c + 2, and a click after `Stop()` must leave it at c + 2 without throwing out of `PerformClick`. In the new refusal test, the wrong key followed by a click leaves c. The shown key followed by a click gives c + 1.

Nothing outside the tests changes. `Find`, `Click` and `SendKey` are used as they are, and the new test follows the naming of its 2011 sibling. Because parallel execution is disabled at assembly level, the new test shares UDP 1900 safely with the rest.

@@ -91,6 +91,22 @@
         }
 
         [Fact]
+        public void SendKeyUdapRefusesWrongKeyThenPairsWithShownKey()
+        {
+            AfterScan("udap", (tv, form) =>
+            {
+                int channel = tv.Channel;
+                SendKey(form, "wrong");
+                Click(form, "buttonChannelUp");
+                Assert.Equal(channel, tv.Channel);
+
+                SendKey(form, tv.ShownKey);
+                Click(form, "buttonChannelUp");
+                Assert.Equal(channel + 1, tv.Channel);
+            });
+        }
+
+        [Fact]
         public void ChannelUp2011MovesChannelUpOnEachClick()
         {
             AfterScan("2011", (tv, form) =>
@@ -118,6 +134,14 @@
                 Click(form, "buttonChannelUp");
                 Assert.Equal(channel + 1, tv.Channel);
                 Assert.Contains(":6767/udap/api/command", Find(form, "textBoxLogging").Text);
+
+                Click(form, "buttonChannelUp");
+                Assert.Equal(channel + 2, tv.Channel);
+
+                // A TV that is switched off refuses the connection: the click must return, not throw.
+                tv.Stop();
+                Click(form, "buttonChannelUp");
+                Assert.Equal(channel + 2, tv.Channel);
             });
         }
     }
